Several certificate error codes give a user no usable explanation. Seven of them, such as WBSX_NO_CLIENT_CERT_FOUND, produce the literal text "to implement". The codes for an expired, not yet valid, revoked or untrusted certificate, and for no client certificate or key selected, have no text here at all. Where two conditions share one number, 10280 or 10281, the message mentions only one of them.

Each of these codes should give a readable sentence, and a shared number should mention both conditions. Code values must not change, and WBSX_MAX_CERT should keep behaving as it does now.

The job of a() in this class is to turn a numeric code into text, and for a good part of the declared codes it does not do so. Seven cases assign the string "to implement": 10270, 10273, 10275, 10276, 10283, 10284 and 10279. These are ordinary cases in the switch, so anyone who hits one of these conditions gets that string as the explanation. It says nothing about certificates and reads like a note from one developer to another.

A second group never gets that far. The comment above WBSX_CANT_EVAL_REVOCATION says a() has no case for 10282, nor for 10285 to 10288, and the comment on the two codes at 10221 and 10222 says the same of them. They drop into the default branch and go on to ipw61cs. That class probably knows nothing specific about certificates, so at best the user gets something general. What it returns for these numbers still has to be checked, but the condition names are declared here, and this is where their text belongs.

The third gap is quieter. WBSX_ISSUER_REVOKED has the value 10280, the same as WBSX_CERT_CANT_BE_DECODED, and WBSX_ISSUER_EXPIRED shares 10281 with WBSX_CANT_FIND_SECURITY_PROVIDER. The switch sees only the number. Code that reports a revoked issuer therefore yields "The certificate could not be decoded", which sends the reader looking for a damaged file when the real matter is the issuer.

The tempting cure for the shared numbers is to give each constant its own value. I don't want that. The constants are public and the numbers are what callers see, so renumbering could break a comparison somewhere else, and compiled code that has taken in the old constant would go on using it. A second case label is no way out either, since C# rejects duplicates. Once the number is all a() has, the honest answer is one sentence that names both possibilities. It is less precise than two messages, but it is never wrong about which conditions the number covers.

So for 10280 the text becomes "The certificate could not be decoded, or the certificate of its issuer has been revoked." For 10281 it keeps the security provider wording and adds that the certificate of the issuer may have expired. The same treatment suits 10282, which WBSX_NOT_TRUSTED and WBSX_CANT_EVAL_REVOCATION share and which has no case today: its new sentence covers both a lack of trust and a revocation status that could not be evaluated. A short comment at each of these three cases names the other constant, because the label alone would make the second half of the sentence look like a mistake.

For the rest I stay close to what the constant names say. WBSX_CERTIFICATE_NOT_CACHED becomes "The certificate is not cached." and WBSX_CANT_USE_CERT_CONTEXT becomes "The certificate context could not be used." I don't add advice or guess at causes, because nothing here tells me what led to the code. The texts go through the same j2cs.ipw61aa.a call with a string as the existing cases, so no new helper or lookup table is needed. A table would also split the mapping between two places for no gain.

WBSX_MAX_CERT is the one code I leave alone. Its name could mean a limit on the number of certificates that was reached, or merely mark an upper bound, and a confident sentence built on the wrong reading would be worse than the present route. It keeps falling through to the default branch. I want that stated beside the constant, so that the next reader takes it as a decision and not an oversight.

Take 10276 as a first example. With a null h, the present switch matches WBSX_NO_CLIENT_CERT_FOUND and h becomes the text "to implement". With the new line the same case is matched and h becomes "No client certificate was found." Nothing about the path differs, only the string.

Now take 10286, an expired certificate. At present no label matches, so the default branch runs and the outcome depends on what ipw61cs leaves in h. With its own case, h is set here to "The certificate has expired." and the default branch is not entered. The same shift applies to 10282, 10287, 10288, 10221 and 10222, and a caller would notice it if ipw61cs happened to supply some text for them.

The switch runs only inside the check that h is null, and I leave that check as it is. An object whose h is already set therefore keeps its text, whichever code it carries. ipw61ai derives from this class and calls base.a(), so the codes it passes on pick up the new sentences without any work there. The one risk I see is code that compares the old strings, "to implement" or the two existing messages for 10280 and 10281. That would be an odd thing to depend on, but a quick search for those strings is worthwhile.

The comments need care, since several describe exactly the behaviour that goes away. The one on the issuer codes says the shared numbers give the other constant's message, the one on WBSX_CANT_EVAL_REVOCATION says there is no case for it or for 10285 to 10288, and the one on the selection codes says they have none. Each has to describe the new state. The opening description of the class also gains a sentence on shared numbers, because that rule governs how any later clash should be worded.

A test should build an object for each affected code without a message and pin the exact text, so that "to implement" cannot come back. It should check that WBSX_ISSUER_REVOKED and WBSX_CERT_CANT_BE_DECODED give the same sentence and that it mentions both decoding and revocation, with matching checks for 10281 and 10282. One more case should confirm that 10285 still gives whatever ipw61cs gives for it, which guards the deliberate exception.

@@ -2,7 +2,8 @@
  * Maps certificate and certificate-store codes in the 10000 range to ipw61aa text and hands any
  * other code to ipw61cs. a() assigns h only while it is null, so the first call picks the text and
  * later calls return that same object. ipw61ai derives from this class and sends its unmatched
- * codes here.
+ * codes here. Some constants share a value; a() sees only the number, so the text for such a code
+ * names both conditions.
  */
 using nsoftware.core.j2cs;
 
@@ -29,24 +30,28 @@
 		public const int WBSX_CANT_FIND_SECURITY_PROVIDER = 10281;
 		/// <summary>
 		/// The value 10280 is shared with WBSX_CERT_CANT_BE_DECODED, and 10281 below with
-		/// WBSX_CANT_FIND_SECURITY_PROVIDER, so a() gives those messages for these codes; C#
-		/// rejects a second case label with the same value.
+		/// WBSX_CANT_FIND_SECURITY_PROVIDER. C# rejects a second case label with the same value,
+		/// so a() has one case for each number and its text names both conditions.
 		/// </summary>
 		public const int WBSX_ISSUER_REVOKED			= 10280;
 		public const int WBSX_ISSUER_EXPIRED			= 10281;
 		public const int WBSX_NOT_TRUSTED			   	= 10282;
 		/// <summary>
-		/// The value 10282 is shared with WBSX_NOT_TRUSTED; a() has no case for it, nor for 10285
-		/// to 10288, so these reach ipw61cs.
+		/// The value 10282 is shared with WBSX_NOT_TRUSTED; the text a() gives for it names both
+		/// conditions.
 		/// </summary>
 		public const int WBSX_CANT_EVAL_REVOCATION		= 10282;
+		/// <summary>
+		/// The name does not say whether this is an error or only an upper bound, so a() has no
+		/// case for it and it reaches ipw61cs.
+		/// </summary>
 		public const int WBSX_MAX_CERT			   		= 10285;
 		public const int WBSX_CERT_EXPIRED				= 10286;
 		public const int WBSX_CERT_NOT_YET_VALID		= 10287;
 		public const int WBSX_CERT_REVOKED				= 10288;
 
 		/// <summary>
-		/// These two sit at 10221 and 10222, below the store block, and have no case in a().
+		/// These two sit at 10221 and 10222, below the store block; a() has a case for each.
 		/// </summary>
 		public const int WBSX_NO_CLIENT_CERT_SELECTED	= 10221;
 		public const int WBSX_NO_KEY_SELECTED		  	= 10222;
@@ -61,7 +66,7 @@
 			if (h == null) {
 				switch (g) {
 				case WBSX_CERTSTORE_ERROR:
-					h = j2cs.ipw61aa.a("to implement");
+					h = j2cs.ipw61aa.a("An error occurred in the certificate store.");
 					break;
 				case WBSX_CERTSTORE_NOT_OPENED:
 					h = j2cs.ipw61aa.a("The certificate store could not be opened.");
@@ -70,31 +75,55 @@
 					h = j2cs.ipw61aa.a("The certificate could not be found.");
 					break;
 				case WBSX_CERTIFICATE_NOT_CACHED:
-					h = j2cs.ipw61aa.a("to implement");
+					h = j2cs.ipw61aa.a("The certificate is not cached.");
 					break;
 				case WBSX_CANT_GET_CETIFICATE_CHAIN:
 					h = j2cs.ipw61aa.a("Can't get certificate chain");
 					break;
 				case WBSX_NO_CERTS_RETURNED:
-					h = j2cs.ipw61aa.a("to implement");
+					h = j2cs.ipw61aa.a("No certificates were returned.");
 					break;
 				case WBSX_NO_CLIENT_CERT_FOUND:
-					h = j2cs.ipw61aa.a("to implement");
+					h = j2cs.ipw61aa.a("No client certificate was found.");
 					break;
 				case WBSX_CANT_FIND_SERVER_NAME:
-					h = j2cs.ipw61aa.a("to implement");
+					h = j2cs.ipw61aa.a("The server name could not be found.");
 					break;
 				case WBSX_CANT_USE_CERT_CONTEXT:
-					h = j2cs.ipw61aa.a("to implement");
+					h = j2cs.ipw61aa.a("The certificate context could not be used.");
 					break;
 				case WBSX_COULD_NOT_BUILD_CHAIN:
-					h = j2cs.ipw61aa.a("to implement");
+					h = j2cs.ipw61aa.a("The certificate chain could not be built.");
 					break;
 				case WBSX_CERT_CANT_BE_DECODED:
-					h = j2cs.ipw61aa.a("The certificate could not be decoded");
+					// Also WBSX_ISSUER_REVOKED.
+					h = j2cs.ipw61aa.a("The certificate could not be decoded, " +
+						"or the certificate of its issuer has been revoked.");
 					break;
 				case WBSX_CANT_FIND_SECURITY_PROVIDER:
-					h = j2cs.ipw61aa.a("Cannot find the security provider.");
+					// Also WBSX_ISSUER_EXPIRED.
+					h = j2cs.ipw61aa.a("Cannot find the security provider, " +
+						"or the certificate of the issuer has expired.");
+					break;
+				case WBSX_NOT_TRUSTED:
+					// Also WBSX_CANT_EVAL_REVOCATION.
+					h = j2cs.ipw61aa.a("The certificate is not trusted, " +
+						"or its revocation status could not be evaluated.");
+					break;
+				case WBSX_CERT_EXPIRED:
+					h = j2cs.ipw61aa.a("The certificate has expired.");
+					break;
+				case WBSX_CERT_NOT_YET_VALID:
+					h = j2cs.ipw61aa.a("The certificate is not yet valid.");
+					break;
+				case WBSX_CERT_REVOKED:
+					h = j2cs.ipw61aa.a("The certificate has been revoked.");
+					break;
+				case WBSX_NO_CLIENT_CERT_SELECTED:
+					h = j2cs.ipw61aa.a("No client certificate was selected.");
+					break;
+				case WBSX_NO_KEY_SELECTED:
+					h = j2cs.ipw61aa.a("No key was selected.");
 					break;
 				default:
 					// The result of base.a() is discarded; h is returned as it stands after that
